An armor pickup always replaces the player's armor with its own value. Picking up a 25-point piece while wearing 80 armor leaves the player at 25. The armor bar also always shows the piece's value, not what the player actually has. Designers want an opt-in mode for pickups that top up the current armor to a configurable ceiling instead, so small armor shards can be placed around a level. Existing pickups must behave exactly as they do now unless the new mode is switched on for them.

Today PickUpItem treats armor as a fixed value. Both branches, the simple armor piece and the suit, assign armorToAdd to player.armorPoints and to player.maximumArmorPoints. The UI is handled the same way: the text becomes "AP: " + armorToAdd and managerUI.SetArmor receives armorToAdd for both arguments. The gate that decides whether the pickup does anything is player.hitPoints < player.maximumHitPoints || player.armorPoints < armorToAdd. The pickup only counts as useful when health is missing or the current armor is below the piece's value.

That model rules out a whole class of pickups. A level cannot use small shards that add up, because each one resets the player to the shard's value. The existing comment says so plainly: armor is overwritten, not added. Nothing is broken, but a designer has no way to ask for additive armor.

I want an opt-in stacking mode exposed as two public fields. One is a bool, off by default. The other is a float cap with a sensible default of 100. Because the bool defaults to false, every existing pickup keeps its values and its exact behaviour. The test setup configures simpleArmorPiece, healthToAdd, armorToAdd and the speeds but never touches the new fields, so it keeps getting what it gets today.

Rather than adding an if/else around every assignment, I compute two numbers once at the top of PickUpItem. The first is the armor the player ends up with; the second is the maximum that goes with it. Each comes from a small private helper. Without stacking, or when there is no player, both helpers return armorToAdd. The UI, the gate and both branches are then fed those two numbers. In default mode they reduce to exactly the same values as today, and in stacking mode everything stays consistent.

The gate becomes player.armorPoints < newArmor, which works in both modes. Without stacking newArmor is armorToAdd, so the condition is unchanged. With stacking, newArmor is the larger of the current armor and the current armor plus armorToAdd capped at the maximum. That exceeds the current armor exactly when the player is below the cap, which is the right meaning of "this pickup would help". When health is also full, a player at the cap still hears fullSound as before.

One edge case needs care. The player may already hold more armor than the stacking cap, for example from an earlier non-stacking piece worth 150. Taking the minimum with the cap alone would give 100 and quietly cut the armor to 100 if low health let the pickup apply. Wrapping the result in Mathf.Max with the current armor prevents that. For the same reason the stacked maximum is the larger of the cap and the new armor, so the bar never shows current above max.

The UI order stays as it is. The bar and text are still updated before the player null check, and the existing comment about that remains true. The helpers already return armorToAdd when player is unset, so that path shows the same values it shows today. In stacking mode with a player, the bar now reflects the real total rather than just the piece's value.

Two examples. With armorPoints 30, armorToAdd 40 and full health, today's code sets armor and max to 40 and shows "AP: 40". With stacking on and the cap at 100, newArmor is min(70, 100) = 70 and the max is 100. Armor becomes 70, the max 100, and the text reads "AP: 70". With armorPoints 80, full health and stacking off, 80 < 40 fails and fullSound plays, as now. With stacking on, newArmor is min(120, 100) = 100, so 80 < 100 passes and armor becomes 100.

Both values are computed before Destroy(gameObject) is reached. Destroy is deferred to the end of the frame anyway, so the assignments that follow it still run. The comment next to the simple-piece assignments claims armor is always overwritten, which stops being true, so I rewrite it to describe both modes. The suit branch gets the same two assignments. Its speed and footstep changes are untouched.

A test should pin down four things. With stacking off, the existing 40-point configuration still yields armorPoints and maximumArmorPoints of 40. With stacking on, 30 plus 40 gives 70 with a max equal to the cap. A pickup at the cap with full health does nothing but play fullSound. Armor above the cap is never reduced.

@@ -27,6 +27,11 @@
     public bool removeOnUse = true;
     public bool simpleArmorPiece;
 
+    // When set, armorToAdd is added to the player's current armor instead of replacing it,
+    // up to maxStackedArmor.
+    public bool stackArmor;
+    public float maxStackedArmor = 100.0f;
+
     public AudioClip pickupSound;
     public AudioClip fullSound;
    
@@ -41,16 +46,19 @@
 
     void PickUpItem()
     {
+        float newArmor = ArmorAfterPickup ();
+        float newMaxArmor = MaximumArmorAfterPickup (newArmor);
+
         managerUI = Locator.Get<UIManager>();
         managerUI.ArmorUIBar.SetActive(true);
-        UIInformationManager.Instance.m_ArmorText.text = "AP: " + armorToAdd;
-        managerUI.SetArmor(armorToAdd, armorToAdd);
+        UIInformationManager.Instance.m_ArmorText.text = "AP: " + newArmor;
+        managerUI.SetArmor(newArmor, newMaxArmor);
         // The armor bar and text are updated before this check, so they change even when no player
         // is set or health and armor are full.
         if (!player) return; // Could not find a Player
 
         // Give the player life and armor, if health or armor is not full
-        if (player.hitPoints < player.maximumHitPoints || player.armorPoints < armorToAdd) 
+        if (player.hitPoints < player.maximumHitPoints || player.armorPoints < newArmor) 
         {
                 player.HealPlayer (healthToAdd);
 
@@ -72,10 +80,10 @@
             {
 
                 //SET ARMOR POINTS INT
-                player.armorPoints = armorToAdd;
-                // Armor is overwritten, not added. Both current and maximum become armorToAdd, for
-                // example 25.
-                player.maximumArmorPoints = armorToAdd;
+                player.armorPoints = newArmor;
+                // Without stackArmor, armor is overwritten: both current and maximum become armorToAdd,
+                // for example 25. With stackArmor, armorToAdd is added up to maxStackedArmor.
+                player.maximumArmorPoints = newMaxArmor;
 
                 player.armorVar = armorVarforFPS;
                 player.isArmored = true;
@@ -89,8 +97,8 @@
                 player.armorVar = armorVarforFPS;
                 player.isArmored = true;
 
-                player.armorPoints = armorToAdd;
-                player.maximumArmorPoints = armorToAdd;
+                player.armorPoints = newArmor;
+                player.maximumArmorPoints = newMaxArmor;
                 player.helmetSuit.SetActive (true);
                 // The suit also replaces the jump, walk and sprint speeds and switches the
                 // footstep set.
@@ -110,6 +118,31 @@
         }
     }
 
+    // Armor the player ends up with after this pickup. Without stacking this is armorToAdd;
+    // with stacking it is the current armor plus armorToAdd, limited to maxStackedArmor.
+    float ArmorAfterPickup()
+    {
+        if (!stackArmor || !player)
+        {
+            return armorToAdd;
+        }
+
+        float stacked = Mathf.Min (player.armorPoints + armorToAdd, maxStackedArmor);
+        // Never lower armor the player already has above the cap
+        return Mathf.Max (player.armorPoints, stacked);
+    }
+
+    // Maximum armor that goes with the armor returned by ArmorAfterPickup.
+    float MaximumArmorAfterPickup(float newArmor)
+    {
+        if (!stackArmor || !player)
+        {
+            return armorToAdd;
+        }
+
+        return Mathf.Max (maxStackedArmor, newArmor);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // player is resolved in Start, and collisions are ignored while it is unset.
